Method slots that the native class and interface layouts hold as plain addresses, such as the pad link notifications, the control binding value methods and the URI handler methods, cannot be called from managed code as they stand. Whoever wants to call one has to work out the native signature, declare a matching delegate and remember that a slot may be empty. Please make these slots available as typed callbacks, with an empty slot reported as null. The raw address fields must keep their names, types and offsets, so existing readers and the struct sizes are unaffected.

The structs here copy native class and interface structures out of memory, and the header comment describes two ways a member can appear: as a nested delegate converted while the struct is marshalled, or as an IntPtr that keeps the raw address. The second form is where the gap lies. SyncValues, GetValue, GetValueArray and GetGValueArray in ControlBindingClassData are bare IntPtr fields, and so are all four slots of URIHandlerInterfaceData and the two link slots of PadClassData.

An address alone says nothing about how to call it. A caller holding SetUri has to know that the function takes the handler, a string and an error location, returns a four-byte boolean and uses the C calling convention. Getting any of that wrong is not a compile error; it most likely shows up as a corrupted call at run time. That knowledge belongs beside the slot, since this is where the native structure is described.

The obvious alternative is to change the field types from IntPtr to delegates. I decide against it because the fields are public. Any code that reads an address from Linked or stores one in GetUri would stop compiling, and every copy of the struct would also have to convert every slot, whether or not anyone wants it. Keeping the raw fields and offering conversion on request costs existing readers nothing.

So each of the three structs gets nested delegate types marked Cdecl, named after the slot with a Callback suffix, and one accessor per slot. For the accessor names I follow the pattern already used by the handle classes, which expose preset callbacks as GetLoadPreset and GetGetPresetNames. The doubled Get in GetGetValue or GetGetType reads oddly, but it is predictable, and it avoids a clash with the field that already carries the shorter name.

Layout is the constraint I care about most. Sequential layout counts instance fields only, so nested types and methods take no space. On a 64-bit process the four URI handler slots occupy 32 bytes after the parent both before and after this work, and SetUri stays 24 bytes into that group. Owned handles write a fresh URIHandlerInterfaceData into native memory with StructureToPtr, and that has to keep producing the same zeroed block.

Empty slots need a deliberate answer. A native class may leave a method unset, in which case the field holds IntPtr.Zero. Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for that value, which is a poor way to learn that a method is not implemented. A delegate-typed field marshalled from a null pointer comes out as null, so I return null as well, and both kinds of member then behave alike.

Take a URIHandlerInterfaceData whose SetUri is IntPtr.Zero. Today the reader gets zero and must remember to test it before converting; with the accessor, GetSetUri returns null. If SetUri instead holds a valid function address, say 0x7f0000001000, today the reader gets just that number. GetSetUri turns it into a SetUriCallback that can be invoked directly, while the field still reads 0x7f0000001000.

The zero test and the conversion are the same for all ten slots, so they live in one small internal generic helper, FunctionSlot.ToDelegate, and the accessors are single expressions over it. Repeating the conditional ten times would invite one copy to drift. I keep the helper internal because it is plumbing for these structs and not something the library should promise to outside users. Its constraint is only that T is a class, which is enough to return null.

The signatures deserve the most care. Clock times are 64-bit unsigned values, so they are ulong, and the value count is a uint. Values cross as IntPtr, because the layout file has no business deciding how a GValue is wrapped. For the URI handler, the type and protocol queries take a type identifier rather than an instance, and that is pointer-sized, hence UIntPtr. Each signature should still be checked against the native headers before release, since the compiler cannot do it.

The error argument of SetUri is the one place where the choice between ref and out matters. By GLib convention the callee writes the error location only on failure, and it expects the location to hold null on entry. An out parameter would suggest that the callee always assigns it and would let a caller pass whatever the variable held before. With ref, the caller must initialise the variable, and the comment on the delegates says to start it at IntPtr.Zero.

Tests should pin the layout first: Marshal.SizeOf for the three structs and Marshal.OffsetOf for each slot should match the values they have now. Then a default struct should return null from every accessor. For a filled slot, a test can create a LinkedCallback, take its address with Marshal.GetFunctionPointerForDelegate, store it in Linked, and check that calling the result of GetLinked passes both pad pointers through. It must keep the original delegate alive for the duration. A similar check on GetSetUri should confirm that an error pointer written by the callee reaches the caller, and that an untouched one stays zero.

One limit remains. If a slot holds an address that came from a managed delegate of a different type, the runtime probably hands back that original delegate and the cast fails. That is reasonable, because the mismatch is real and hiding it would help nobody. The header comment also needs a short addition, so that a reader who learns there that IntPtr members keep the raw address also learns how to get a callable delegate, and that doing so does not disturb the offsets.

@@ -6,6 +6,8 @@
  * marshalled, while IntPtr members keep the raw address. Most structs end with four reserved
  * pointer slots. Adding, removing or reordering any field moves every later offset, both in the
  * struct itself and in any struct that embeds it.
+ * Method slots held as IntPtr have a matching nested delegate type and a Get method that converts
+ * the address on request, or returns null for an empty slot. Neither takes up space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,14 @@
 	public struct PadClassData
 	{
 		/// <summary>
+		/// Both link notifications receive the pad and its peer as raw pointers.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void LinkedCallback(IntPtr pad, IntPtr peer);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void UnlinkedCallback(IntPtr pad, IntPtr peer);
+
+		/// <summary>
 		/// The parent comes first, so a pointer to this structure also points at its
 		/// ObjectClassData part.
 		/// </summary>
@@ -37,6 +47,12 @@
 		private IntPtr _gstReserved1;
 		private IntPtr _gstReserved2;
 		private IntPtr _gstReserved3;
+
+		/// <summary>
+		/// Typed views of the raw slots above; null when the slot is empty.
+		/// </summary>
+		public LinkedCallback GetLinked() => FunctionSlot.ToDelegate<LinkedCallback>(Linked);
+		public UnlinkedCallback GetUnlinked() => FunctionSlot.ToDelegate<UnlinkedCallback>(Unlinked);
 	}
 
 	/// <summary>
@@ -58,6 +74,19 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ControlBindingClassData
 	{
+		/// <summary>
+		/// Clock times and intervals are 64-bit unsigned values. The array callbacks fill a buffer
+		/// supplied by the caller, which must have room for nValues entries.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool SyncValuesCallback(IntPtr binding, IntPtr @object, ulong timestamp, ulong lastSync);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr GetValueCallback(IntPtr binding, ulong timestamp);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool GetValueArrayCallback(IntPtr binding, ulong timestamp, ulong interval, uint nValues, IntPtr values);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool GetGValueArrayCallback(IntPtr binding, ulong timestamp, ulong interval, uint nValues, IntPtr values);
+
 		public ObjectClassData ParentClass;
 		/// <summary>
 		/// Four virtual method slots held as IntPtr; their order sets the offsets of the reserved
@@ -71,6 +100,14 @@
 		private IntPtr _gstReserved1;
 		private IntPtr _gstReserved2;
 		private IntPtr _gstReserved3;
+
+		/// <summary>
+		/// Typed views of the raw slots above; null when the slot is empty.
+		/// </summary>
+		public SyncValuesCallback GetSyncValues() => FunctionSlot.ToDelegate<SyncValuesCallback>(SyncValues);
+		public GetValueCallback GetGetValue() => FunctionSlot.ToDelegate<GetValueCallback>(GetValue);
+		public GetValueArrayCallback GetGetValueArray() => FunctionSlot.ToDelegate<GetValueArrayCallback>(GetValueArray);
+		public GetGValueArrayCallback GetGetGValueArray() => FunctionSlot.ToDelegate<GetGValueArrayCallback>(GetGValueArray);
 	}
 
 	/// <summary>
@@ -344,6 +381,19 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct URIHandlerInterfaceData
 	{
+		/// <summary>
+		/// GetType and GetProtocols take a type identifier, not an instance. SetUri writes its
+		/// error only on failure, so the caller must set it to IntPtr.Zero before the call.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int GetTypeCallback(UIntPtr type);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr GetProtocolsCallback(UIntPtr type);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate IntPtr GetUriCallback(IntPtr handler);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool SetUriCallback(IntPtr handler, IntPtr uri, ref IntPtr error);
+
 		public GObject.Internal.TypeInterfaceData Parent;
 		/// <summary>
 		/// Four method slots stored as raw IntPtr with no reserved padding, so the struct's size is
@@ -353,5 +403,28 @@
 		public IntPtr GetProtocols;
 		public IntPtr GetUri;
 		public IntPtr SetUri;
+
+		/// <summary>
+		/// Typed views of the raw slots above; null when the slot is empty.
+		/// </summary>
+		public GetTypeCallback GetGetType() => FunctionSlot.ToDelegate<GetTypeCallback>(GetType);
+		public GetProtocolsCallback GetGetProtocols() => FunctionSlot.ToDelegate<GetProtocolsCallback>(GetProtocols);
+		public GetUriCallback GetGetUri() => FunctionSlot.ToDelegate<GetUriCallback>(GetUri);
+		public SetUriCallback GetSetUri() => FunctionSlot.ToDelegate<SetUriCallback>(SetUri);
+	}
+
+	/// <summary>
+	/// Converts method slots held as raw addresses into delegates.
+	/// </summary>
+	internal static class FunctionSlot
+	{
+		/// <summary>
+		/// An empty slot gives null, the same result as a delegate member marshalled from a null
+		/// function pointer.
+		/// </summary>
+		public static T ToDelegate<T>(IntPtr slot) where T : class
+		{
+			return slot == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(slot);
+		}
 	}
 }
